The split overload of the CRC-16 (header buffer plus image buffer) is documented as treating header and image as one stream. It only skips the stored checksum bytes while walking the header, though. If the checksum position is the last header byte, or lies past the header, the checksum bytes inside the image are folded into the CRC. For the same bytes and position, the split overload then disagrees with the single-buffer overload.

Both overloads should skip exactly the same two stream positions, wherever they fall. Results for every case that works today must stay the same.

Both Compute overloads run the same table-driven update and drop the two bytes at headerCheckSumPosition and headerCheckSumPosition + 1. That lets a buffer be checked with its checksum still in place. The single-buffer overload tests those positions against the index into data, so the skip works anywhere in the buffer. The split overload tests them only inside the header loop, against the header index. The image loop feeds every byte unconditionally, even though the comment above the header loop says the image pass continues from the same register as one stream.

That is where the two overloads part ways. If the position is headerData.Length - 1, the first checksum byte is skipped as the last header byte. The second checksum byte is image byte 0, and the header loop never reaches it because it stops at headerData.Length. If the position is headerData.Length or larger, nothing is skipped in the header and both checksum bytes go into the CRC from the image loop. In both cases the split result differs from the single-buffer result over the concatenated bytes, which is the stream the comment promises.

Here is a small example. Take header {0x01, 0x02}, image {0x03} and position 1. Today the split overload skips header index 1 and then feeds 0x03, so it computes the CRC of the stream {0x01, 0x03}. The single-buffer overload on {0x01, 0x02, 0x03} with position 1 skips indices 1 and 2, which leaves only {0x01}. The table entry for 0x01 works out to 0xC0C1, so the single-buffer answer is 0xC0C1: index 0 ^ 0x01 = 1, and the register becomes 0 ^ 0xC0C1. The split overload gives the CRC of a two-byte stream, a different value. After the fix the image loop also skips stream position 2, and the split overload returns 0xC0C1 as well.

The fix measures skip positions over the whole stream. For image byte i the stream position is headerData.Length + i. I considered clamping or rejecting positions outside the header instead, but that would turn a position callers may legitimately use into an error. The single-buffer overload already accepts any position, and the comment says the two overloads behave the same, so I match that.

To keep the two loops and the single overload from drifting apart again, I pull the position test into one private helper, IsChecksumByte, and the register step into another, Update. The helper takes the position as a long and compares against (long)headerCheckSumPosition + 1. The image-loop position headerData.Length + i is formed in long too, so it cannot wrap. With a position of int.MaxValue, the old + 1 wrapped to int.MinValue, which no index ever equals. The long version yields int.MaxValue + 1, which no int index reaches either, so the single-buffer overload returns the same results as today for every input. Update is the same two statements that were repeated three times: index the table with the low byte of check XOR the input byte, then XOR with check shifted right by 8.

Negative positions need a look. The test suite passes -2 to the single-buffer overload to mean "skip nothing" and expects 0xBB3D. With the helper, positions -2 and -1 are still never matched by any non-negative stream position, so that value is unchanged. A position of -1 still skips byte 0, exactly as now, because -1 + 1 is 0. I leave that alone, since changing it would be a separate behavioural change. Positions inside the header, away from its last byte, hit the same two header indices as before and never match an image position, so the split overload is unchanged for them.

Other code in the program uses the single-buffer overload. The file image validation calls it with FileImage.HEADER_CRC_POSITION, and a test module writes the computed CRC back at that position. Those calls get identical results. The split overload can only change where the checksum touches or passes the header's end, and those are exactly the cases that were wrong. IsOdd and the table construction are untouched.

The file header comment says both overloads skip the two bytes at the given position. I extend it to say the position counts over the whole checksummed stream, so the split overload skips the same bytes even when the checksum ends in, or lies entirely in, the image part. I also add a short comment to the image loop explaining why it tests a position at all. The existing header-loop comment stays true.

A test should pin down that the split overload equals the single-buffer overload over the concatenation. It should do so for a position in the middle of the header, at the header's last byte, exactly at headerData.Length, and deeper in the image. It should also cover position -2 with an empty image, which must still match the known 0xBB3D-style results. The {0x01, 0x02} / {0x03} / position 1 case giving 0xC0C1 makes a compact concrete check.

@@ -2,7 +2,9 @@
  * Table-driven reflected CRC-16 with polynomial 0xA001 (0x8005 bit-reversed) and zero start value,
  * used for the firmware file checksum. The static constructor fills the 256-entry table once. Both
  * Compute overloads run the same byte update and skip the two bytes at the given checksum
- * position, so a buffer can be checked with its stored checksum still in place.
+ * position, so a buffer can be checked with its stored checksum still in place. The position is
+ * counted over the whole checksummed stream, so the split overload skips the same bytes as the
+ * single-buffer one even when the checksum ends in, or lies entirely in, the image part.
  */
 namespace Sellezo.MBee.BootloaderCore.Image
 {
@@ -42,15 +44,16 @@
             {
                 // The header pass skips its checksum bytes, and the image pass continues from the
                 // same register, so the result covers header and image as one stream.
-                if (i == headerCheckSumPosition || i == headerCheckSumPosition + 1) continue;
-                var index = (byte)(check ^ headerData[i]);
-                check = (ushort)((check >> 8) ^ _table[index]);
+                if (IsChecksumByte(i, headerCheckSumPosition)) continue;
+                check = Update(check, headerData[i]);
             }
 
             for (int i = 0; i < imageData.Length; i++)
             {
-                var index = (byte)(check ^ imageData[i]);
-                check = (ushort)((check >> 8) ^ _table[index]);
+                // Image bytes carry on the stream position after the header, so a checksum that
+                // reaches past the last header byte is skipped here as well.
+                if (IsChecksumByte((long)headerData.Length + i, headerCheckSumPosition)) continue;
+                check = Update(check, imageData[i]);
             }
             return check;
         }
@@ -59,12 +62,27 @@
             ushort check = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                if (i == headerCheckSumPosition || i == headerCheckSumPosition + 1) continue;
-                var index = (byte)(check ^ data[i]);
-                check = (ushort)((check >> 8) ^ _table[index]);
+                if (IsChecksumByte(i, headerCheckSumPosition)) continue;
+                check = Update(check, data[i]);
             }
             return check;
         }
+        /// <summary>
+        /// True when the byte at the given position of the checksummed stream is one of the two
+        /// stored checksum bytes. Positions are counted from the first header byte, so the test
+        /// also holds for checksum bytes that fall into the image part.
+        /// </summary>
+        private static bool IsChecksumByte(long streamPosition, int headerCheckSumPosition)
+        {
+            return streamPosition == headerCheckSumPosition || streamPosition == (long)headerCheckSumPosition + 1;
+        }
+
+        private static ushort Update(ushort check, byte value)
+        {
+            var index = (byte)(check ^ value);
+            return (ushort)((check >> 8) ^ _table[index]);
+        }
+
         private static bool IsOdd(int i)
         {
             return i % 2 != 0;
